When a suspended-instances CSV export is cut off at the row limit, nothing shows how large the full list was, so a reader cannot tell whether two instances or two thousand are missing. A truncated export should state how many instances it contains, how many there were, and how many were left out. Exports that fit within the limit should stay as they are, and the truncation notice should remain the last row.

WriteSuspendedInstancesData stops after CsvExportMaxRows rows. If viewModel.SuspendedInstances.Count is greater than that limit, it calls WriteTruncationRow(csv, 13). That call passes only the writer and a column count, so the notice cannot know how many instances the list held. The one method that knows both the number written and the size of the list drops this information. For someone triaging suspended instances, the size of the gap decides whether the export is usable at all.

I want a separate row with the counts, written only when the list is truncated. The obvious alternative is to give WriteTruncationRow more parameters and extend its text. However, it takes a column count, so it is probably shared with other exports, and changing it would touch output that has nothing to do with suspended instances. A small private method next to WriteSuspendedInstancesData keeps the effect on this export only. The callers in ServiceApi pass a view model and a delimiter to ConvertSuspendedInstancesToCSV, and they need no change.

For the exported number I use rowCount rather than CsvExportMaxRows, because it counts the rows that were really written. The total is the Count of the list, and the number left out is the difference. Suppose CsvExportMaxRows is 3 and the list holds 5 instances. Today the file ends with three instance rows and the notice. With the change, a row reading "Exported 3 of 5 suspended instances (2 left out)" comes between them. With exactly 3 instances the comparison 3 > 3 is false, so neither the count row nor the notice is written, just as the notice is omitted today.

The count row goes before the notice, so that the notice is still the last row and anything that looks there for it keeps working. A consumer that removes only the last row of a truncated file will now be left with the count row, which is the visible cost of this feature. The new row also has to be as wide as the others, so I pad it with empty fields up to 13. Since that number is now needed in two calls, I give it a name, SuspendedInstancesColumnCount, instead of repeating the literal. The message contains no comma or semicolon, so it does not collide with the usual delimiters. The file's opening comment mentions only a notice row, so it has to describe the count row too.

A test should pin down a list one longer than the limit, checking the message, the 13 fields and the order of the last two rows. A second test should use a list exactly at the limit and expect neither row. One point still has to be checked: the view model's name suggests paging, so if a caller passes a single page, the total describes that page and not every suspended instance of the application.

@@ -2,7 +2,8 @@
  * Turns suspended-instance lists and overview items into CSV text, one sanitized field at a time.
  * ConvertSuspendedInstancesToCSV writes the header row, then the instance rows if any exist, then
  * passes the finished text and a file name built from the application name to GetCsvFile.
- * WriteSuspendedInstancesData stops after CsvExportMaxRows rows and then appends a notice row.
+ * WriteSuspendedInstancesData stops after CsvExportMaxRows rows. If instances were left out, it then
+ * appends a row with the exported and total counts, followed by a notice row.
  * Each row ends with EndRecord, so fields written later start a new line.
  */
 using System.IO;
@@ -110,12 +111,39 @@
                     break;
             }
 
-            // Add truncation notice if rows were left out
+            // Add the counts and the truncation notice if rows were left out
             if (viewModel.SuspendedInstances.Count > CsvExportMaxRows)
             {
-                // Runs after the loop, so the notice is always the last row.
-                WriteTruncationRow(csv, 13);
+                // Runs after the loop, so rowCount is the number of instance rows written.
+                WriteExportedCountRow(
+                    csv,
+                    rowCount,
+                    viewModel.SuspendedInstances.Count);
+
+                // Written after the counts, so the notice is always the last row.
+                WriteTruncationRow(csv, SuspendedInstancesColumnCount);
             }
+        }
+
+        // Number of fields in the header row and in every row below it.
+        private const int SuspendedInstancesColumnCount = 13;
+
+        private static void WriteExportedCountRow(
+            CsvWriter csv,
+            int exportedCount,
+            int totalCount)
+        {
+            WriteSanitizedField(csv,
+                "Exported " + exportedCount + " of " + totalCount +
+                " suspended instances (" + (totalCount - exportedCount) + " left out)");
+
+            // The message fills the first column; the rest stay empty to keep the row width.
+            for (int column = 1; column < SuspendedInstancesColumnCount; column++)
+            {
+                WriteSanitizedField(csv, string.Empty);
+            }
+
+            csv.EndRecord();
         }
     }
 }
